The carousel preview canvas can only switch fading and scaling on or off. When they are on, the items at both ends of the path always get an opacity and a scale of 0.3, so nobody can preview a gentler or a stronger depth effect. Let the hosting code choose the end opacity (0 to 1) and the end scale (above 0, up to 1), and read both back. Values outside those ranges should be refused. A choice should survive switching its effect off and on, last only as long as the canvas, and return to 0.3 on reset.

The canvas shows a carousel whose look is driven by stops along a path. SetFadeItems and SetScaleItems each write three stops when their flag is true: position 0, position .5 and position 1. The middle stop gets 1 and the two outer ones get 0.3f. When the flag is false, the stops are reset instead. Both methods therefore offer a yes or no choice, and the strength of the effect is a literal that a caller has no way to reach.

That is a thin preview. How much the outer items fade or shrink is much of what gives a carousel its depth, and the one strength on offer is 0.3. Somebody styling an application can compare the effect with no effect, but not a slight fade with a heavy one. The figure also stands four times in the two methods, so even changing the default by hand means touching every copy.

What I want is one number per effect, set by whoever hosts the canvas. I use the same number at both ends, because the present stops are symmetrical and a lopsided path would be a different feature. The middle stop stays at 1, so the item in focus is always fully opaque and full size, and the new value only says how far the ends fall away from it.

The obvious route is an extra optional parameter on SetFadeItems and SetScaleItems. I decide against it. The options panel calls both methods with a checkbox state and true, and with an optional parameter each of those calls would silently push the strength back to its default. Somebody who picked 0.6, cleared the box and ticked it again would get 0.3. Strength and on/off are separate choices, so they get separate setters, SetEdgeOpacity and SetEdgeScale.

Separate setters mean the canvas has to remember things it does not remember today. It needs the current strength, so that switching the effect on can use it. It also needs to know whether the effect is on, so that changing the strength while it is off does not bring the fade back by accident. That makes four private fields: edgeOpacity, edgeScale, fadeItems and scaleItems. The two strengths start from named constants of 0.3f.

With that state in place, both the flag setter and the strength setter have to produce the stops. I put that in two private helpers, ApplyOpacityStops and ApplyScalingStops, which read the fields and either rebuild the three stops or reset them. The alternative, having the strength setter call SetFadeItems again, drags in the updateOptions argument and would rewrite a shared option that has not changed. I keep the two helpers apart, because merging them would need an abstraction over two stop collections for very little gain.

Take an example for fading. Today SetFadeItems(true, true) gives opacity stops of 0.3, 1 and 0.3 at 0, .5 and 1, whatever the user would prefer. Under the new code the same call on a canvas whose strength has not been touched gives the same three stops, because edgeOpacity starts at 0.3f. After SetEdgeOpacity(0.6f) the stops become 0.6, 1 and 0.6, and a later SetFadeItems(false, true) followed by SetFadeItems(true, true) comes back to 0.6 at the ends.

Scaling works the same way. SetEdgeScale(0.8f) while scaling is on gives 0.8, 1 and 0.8. Called while scaling is off, it stores 0.8 and resets the scaling stops once more, which leaves them as they already were. The value then takes effect the next time SetScaleItems receives true. A strength of exactly 1 is allowed for both effects and gives three equal stops, a flat result that is a sensible end for a slider.

The accepted ranges need some thought. Opacity is meaningful from 0 to 1 inclusive, since a fully transparent end is a legitimate thing to preview. For scale I leave zero out: an item of no size is not a useful preview, and I would rather not depend on how the control treats it. Above 1 the ends would be larger than the focused item, which turns the effect inside out. Both setters throw ArgumentOutOfRangeException before touching any field, so a refused value leaves the preview as it was.

NaN deserves a word because these are floats. A check written as less than 0 or greater than 1 lets NaN through, as both comparisons are false. I state the condition as the accepted range and negate it, so NaN fails it and is refused with everything else. That form looks slightly unusual, so a short comment explains it to keep somebody from tidying it into the version with the hole.

Reset has to cover the new state too. ResetCanvas puts the settings back to fixed values, and it begins with SetFadeItems(true, updateOptions). If the strengths were left alone, a reset after choosing 0.6 would rebuild the stops with 0.6. So I put both fields back to their constants first, before any setter runs. Assigning the fields directly is enough, because the SetFadeItems and SetScaleItems calls that follow build the stops from them.

There is one consequence to keep in mind. ResetCanvas(false) is also called from the set-up of defaults, which probably runs when the control loads. A strength chosen before that point is therefore replaced by 0.3, just as a flag set that early is replaced by true. I think consistency with the other settings is right here, and a host should simply set strengths once the canvas is up.

The existing setters copy their value into CanvasBase.CanvasOptions when updateOptions is true. I do not do that for the strengths. It would need new members on the options type, and whether those options are saved or read elsewhere still has to be checked before extending them. The new setters thus take no updateOptions argument, and a comment says the value is not written there. EdgeOpacity and EdgeScale are readable, so a panel can start a slider at the right position; adding such a slider is separate work.

Tests should pin the unchanged default first: both effects on and untouched give 0.3, 1, 0.3. Next comes a changed strength with the effect on, then one changed while it is off, checking that the stops stay reset until it is switched on. Then a reset after a change, with both properties reading 0.3 again. Last, the bounds: opacity accepts 0 and 1, scale accepts 1 and refuses 0, and both refuse -0.1, 1.1 and NaN while keeping the earlier value.

@@ -7,12 +7,35 @@
 
         private Infragistics.Win.UltraWinCarousel.UltraCarousel ultraCarousel1;
 
+        private const float DefaultEdgeOpacity = 0.3f;
+        private const float DefaultEdgeScale = 0.3f;
+
+        // Opacity and scale of the items at both ends of the path. The middle of the path always gets 1.
+        private float edgeOpacity = DefaultEdgeOpacity;
+        private float edgeScale = DefaultEdgeScale;
+
+        // Remembered so that a new edge value does not switch on an effect that is off.
+        private bool fadeItems;
+        private bool scaleItems;
+
         public CarouselCanvasUC()
         {
             this.InitializeComponent();
             this.LocalizeStrings();
         }
 
+        #region Properties
+        internal float EdgeOpacity
+        {
+            get { return this.edgeOpacity; }
+        }
+
+        internal float EdgeScale
+        {
+            get { return this.edgeScale; }
+        }
+        #endregion
+
         #region Private Methods
         private void InitializeDefaults()
         {
@@ -23,6 +46,36 @@
 
             this.ResetCanvas(false);
         }
+        private void ApplyOpacityStops()
+        {
+            if (this.fadeItems)
+            {
+                this.ultraCarousel1.Path.OpacityStops.Clear();
+                this.ultraCarousel1.Path.OpacityStops.Add(0, this.edgeOpacity);
+                this.ultraCarousel1.Path.OpacityStops.Add(.5f, 1);
+                this.ultraCarousel1.Path.OpacityStops.Add(1, this.edgeOpacity);
+            }
+            else
+            {
+                this.ultraCarousel1.Path.ResetOpacityStops();
+            }
+        }
+
+        private void ApplyScalingStops()
+        {
+            if (this.scaleItems)
+            {
+                this.ultraCarousel1.Path.ScalingStops.Clear();
+                this.ultraCarousel1.Path.ScalingStops.Add(0, this.edgeScale);
+                this.ultraCarousel1.Path.ScalingStops.Add(.5f, 1);
+                this.ultraCarousel1.Path.ScalingStops.Add(1, this.edgeScale);
+            }
+            else
+            {
+                this.ultraCarousel1.Path.ResetScalingStops();
+            }
+        }
+
         private void LocalizeStrings()
         {
         }
@@ -31,6 +84,10 @@
         #region Implementation Methods
         internal void ResetCanvas(bool updateOptions = true)
         {
+            // Restored first, because the fade and scale setters below build their stops from these values.
+            this.edgeOpacity = DefaultEdgeOpacity;
+            this.edgeScale = DefaultEdgeScale;
+
             this.SetFadeItems(true, updateOptions);
             this.SetItemSize(64, updateOptions);
             this.SetItemSlots(5, updateOptions);
@@ -41,19 +98,21 @@
             this.SetSelectionType(Infragistics.Win.UltraWinCarousel.SelectionType.SingleOrNone, updateOptions);
         }
 
+        // Not written to the canvas options; the value lasts as long as this canvas.
+        internal void SetEdgeOpacity(float edgeOpacity)
+        {
+            // Stated as the accepted range so that NaN is refused as well.
+            if (!(edgeOpacity >= 0f && edgeOpacity <= 1f))
+                throw new System.ArgumentOutOfRangeException("edgeOpacity");
+
+            this.edgeOpacity = edgeOpacity;
+            this.ApplyOpacityStops();
+        }
+
         internal void SetFadeItems(bool fadeItems, bool updateOptions = true)
         {
-            if (fadeItems)
-            {
-                this.ultraCarousel1.Path.OpacityStops.Clear();
-                this.ultraCarousel1.Path.OpacityStops.Add(0, 0.3f);
-                this.ultraCarousel1.Path.OpacityStops.Add(.5f, 1);
-                this.ultraCarousel1.Path.OpacityStops.Add(1, 0.3f);
-            }
-            else
-            {
-                this.ultraCarousel1.Path.ResetOpacityStops();
-            }
+            this.fadeItems = fadeItems;
+            this.ApplyOpacityStops();
 
             if (updateOptions)
                 CanvasBase.CanvasOptions.Carousel_FadeItems = fadeItems;
@@ -75,19 +134,21 @@
                 CanvasBase.CanvasOptions.Carousel_ItemSlots = itemSlots;
         }
 
+        // Not written to the canvas options; the value lasts as long as this canvas.
+        internal void SetEdgeScale(float edgeScale)
+        {
+            // Stated as the accepted range so that NaN is refused as well.
+            if (!(edgeScale > 0f && edgeScale <= 1f))
+                throw new System.ArgumentOutOfRangeException("edgeScale");
+
+            this.edgeScale = edgeScale;
+            this.ApplyScalingStops();
+        }
+
         internal void SetScaleItems(bool scaleItems, bool updateOptions = true)
         {
-            if (scaleItems)
-            {
-                this.ultraCarousel1.Path.ScalingStops.Clear();
-                this.ultraCarousel1.Path.ScalingStops.Add(0, 0.3f);
-                this.ultraCarousel1.Path.ScalingStops.Add(.5f, 1);
-                this.ultraCarousel1.Path.ScalingStops.Add(1, 0.3f);
-            }
-            else
-            {
-                this.ultraCarousel1.Path.ResetScalingStops();
-            }
+            this.scaleItems = scaleItems;
+            this.ApplyScalingStops();
 
             if (updateOptions)
                 CanvasBase.CanvasOptions.Carousel_ScaleItems = scaleItems;
